The player can set music and effect volumes, but there is no way to silence the game for a moment. The only route is to drag both volumes to zero, which overwrites the stored values, so the player has to remember them and set them again.

Add a mute switch to the options manager that silences all music and effect categories, leaves the stored volumes alone and brings them back when cleared. It should last only for the session and signal a change as the other options do. Really changing either volume while muted should end the mute.

Today the only levers on loudness are the two stored volumes. The `effectVolume` and `musicVolume` setters compare the incoming value with the one in `optionsProfile`, write it if it differs and call `SetChanged`. Nothing here can say "be quiet now, but remember what I had". If a player takes both volumes to zero, the profile then holds zero and the earlier levels are gone.

The other relevant piece is the initialization code. Once the profile service is there, it walks `musicCategories` and `effectCategories` and hands each category its stored volume through `AudioController.SetCategoryVolume`. That is exactly the operation an unmute needs, except that it runs only once and is written inline. So I move the two loops into a private method, `ApplyCategoryVolumes`, which picks either the stored volume or `0f` depending on whether the game is muted. Initialization calls it at the same point as before, and the new `muted` property calls it whenever its value really flips.

The mute state lives in a plain private field and not in `OptionsProfile`. Putting it in the profile would change what is stored for the player, and it would also mean that someone who muted the game last week starts it in silence and wonders what is broken. A session flag avoids both. The header comment currently claims that each property reads and writes the profile, which is no longer true of every property, so I reword it.

I consider having the `effectVolume` and `musicVolume` getters return zero while muted, and reject it. Those getters are what a slider probably synchronises from, so a muted game would pull the sliders to zero, and a slider that writes back what it shows could then push that zero into the profile. Keeping the getters honest and silencing only what goes to `AudioController` keeps the stored values safe.

The awkward case is a volume change during a mute. `VolumeSlider` keeps a reference to this manager, and the category arrays are documented as being handed to its subclasses to scope their volume, so a slider probably sets category volumes itself as well. If the mute stayed on, a dragged slider could make its own categories audible while `muted` still read true. I let a real volume change end the mute instead: the setter writes the profile, calls `LiftMute`, and only then `SetChanged`. Whichever of the two sets the category volume last, the result should be the same, and it matches what a player expects on reaching for a volume control.

Take a profile with music at 0.8 and effects at 0.5. Under the present lines, silencing the game means writing 0 to both, and the profile ends up holding 0 and 0, with nothing left to restore from. Under the new lines, setting `muted` to true sends 0 to every music and effect category while the profile still holds 0.8 and 0.5. Setting it back to false sends 0.8 to the music categories and 0.5 to the effect categories, and each flip calls `SetChanged` once.

Now mute with the same profile and set `musicVolume` to 0.3. The profile takes 0.3, the mute ends, the music categories get 0.3 and the effect categories get 0.5 again, with a single `SetChanged` for the whole step. Setting `musicVolume` to 0.8 instead changes nothing, because the existing equality check skips the block, so a slider that merely re-applies the current value does not end the mute. Moving one volume to zero while muted does bring the other group back; I accept that, since a rule with an exception for zero would be harder to predict.

When the game is not muted, the volume setters behave as they do now: `LiftMute` does nothing, and the categories are not touched from here. Initialization still sends the same stored volumes in the same order, music first and then effects.

Timing deserves a thought too. `ApplyCategoryVolumes` reads the stored volumes only when not muted, so muting before the profile arrives is safe, and initialization then respects it and sends zeros. Clearing the mute that early would need the profile and fail, just as setting a volume does at that stage. I leave that alone, since options are probably only touched once the manager is ready.

Tests should pin down that muting leaves both stored volumes unchanged, that unmuting returns each group to its own volume, that assigning the same `muted` value twice signals only once, and that a differing volume ends the mute while an equal one does not. One thing still has to be checked by hand: whether a slider pushes its volume to the audio categories even when it is only being synchronised after a change signal. If it does, that would undo the silence and would have to be handled on the slider's side.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's audio volumes and notification choice, stored in OptionsProfile. Each
- * property reads and writes the profile, and a setter calls SetChanged only when the value really
- * differs. At initialization, the stored music and effect volumes are pushed to every audio
- * category listed for each.
+ * Holds the player's audio volumes and notification choice, stored in OptionsProfile, and a mute
+ * switch that lasts only for the session. Each stored property reads and writes the profile, and
+ * a setter calls SetChanged only when the value really differs. At initialization, and whenever
+ * the mute switch flips, every audio category listed for music and effects is given its stored
+ * volume, or silence while muted.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class OptionsManager : SingletonInitializationBehaviour<OptionsManager>
 {
     private OptionsProfile optionsProfile;
+
+    // Never written to optionsProfile, so the stored volumes survive a mute and a new session
+    // always starts unmuted.
+    private bool isMuted = false;
 
     /// <summary>
     /// These category arrays are set in the inspector and handed to the VolumeSlider subclasses to
@@ -38,6 +43,7 @@
             if(this.optionsProfile.effectVolume != value)
             {
                 this.optionsProfile.effectVolume = value;
+                this.LiftMute();
                 this.SetChanged();
             }
         }
@@ -54,6 +60,28 @@
             if(this.optionsProfile.musicVolume != value)
             {
                 this.optionsProfile.musicVolume = value;
+                this.LiftMute();
+                this.SetChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences every music and effect category without touching the stored volumes, and gives
+    /// the categories those volumes back when cleared. Changing either volume also clears it.
+    /// </summary>
+    public bool muted
+    {
+        get
+        {
+            return this.isMuted;
+        }
+        set
+        {
+            if(this.isMuted != value)
+            {
+                this.isMuted = value;
+                this.ApplyCategoryVolumes();
                 this.SetChanged();
             }
         }
@@ -85,14 +113,36 @@
         
         // This runs only after the profile service is obtained, because the volumes are read from
         // it.
+        this.ApplyCategoryVolumes();
+    }
+
+    //---------------------------------------------------------------------------
+    // CATEGORY VOLUMES
+    //---------------------------------------------------------------------------
+
+    // Called by the volume setters, which call SetChanged themselves afterwards.
+    private void LiftMute()
+    {
+        if(this.isMuted)
+        {
+            this.isMuted = false;
+            this.ApplyCategoryVolumes();
+        }
+    }
+
+    private void ApplyCategoryVolumes()
+    {
+        float music = this.isMuted ? 0f : this.musicVolume;
+        float effects = this.isMuted ? 0f : this.effectVolume;
+
         foreach (string category in this.musicCategories)
         {
-            AudioController.SetCategoryVolume(category, this.musicVolume);
+            AudioController.SetCategoryVolume(category, music);
         }
 
         foreach (string category in this.effectCategories)
         {
-            AudioController.SetCategoryVolume(category, this.effectVolume);
+            AudioController.SetCategoryVolume(category, effects);
         }
     }
 }
